Stopping the services is not graceful today. Stopping a dispatcher only clears a flag and returns. A dispatcher thread that is sleeping between rounds keeps sleeping for its full wait time. One that is waiting for a free provider keeps waiting, and can even start new work after the stop. Providers that are mid-task are never waited for. The "service stopped" system messages are posted before anything has actually stopped. Shutdown should end each dispatcher loop promptly and give running providers a bounded time to finish. Only then should it report each service as stopped.

Right now `ServiceController.Stop` walks the enabled dispatchers and calls `Dispatchers[r].Stop()` on each. Straight after that it logs "ServiceController.StopDispatcher.<th>" and posts the `ServiceStoppedMsg` system message. `ServiceDispatcher.Stop` sets `CanProcess = false` and calls `Dispatcher.Stop()`, and nothing more. The dispatcher loop runs on its own foreground thread, created in `CreateNewThread`. That method throws the `Thread` object away, so the controller has no way to wait for the loop to end. The stop message therefore says the service stopped at the moment it was only asked to stop.

The loop in `ServiceDispatcher.Start` checks `CanProcess` only at the top of each round. Every round ends in `Thread.Sleep` with `StartTrueWaitTime`, `StartFalseWaitTime` or `StartErrorWaitTime`, except a busy round when `StartTrueWaitTime` is 0 or less. Take an idle dispatcher configured with `StartFalseWaitTime` of 60000 ms. If it has just entered its sleep, a stop request leaves that thread alive for up to a minute. Because the thread is a foreground thread, the process lingers as well. `CanProcess` is also a plain `bool` written by one thread and read by another, with no guarantee that the loop ever sees the write promptly.

`Dispatch` is worse. Its own comment admits that it ignores `CanProcess`. With every provider busy and `DispatchWaitTime` at 100 ms, it loops until a provider frees up. It then returns that index, and `Start` goes on to call `PrepareProvider` and `Providers[i].Start()`. So new work begins after the service has been told to stop. Any provider that is running when the stop arrives is simply abandoned. Nobody waits for it, and nobody stops it.

What I want is a two-phase shutdown. First every dispatcher is signalled. Then the controller waits for each loop to finish and for its providers to drain, all under one overall time budget. Only after that does it post the existing stop messages. The message texts, the `T{r}.<ServiceName>` naming and the order in which dispatchers are reported all stay as they are. Only the timing moves, to after the wait.

To make the waits interruptible, I give `ServiceDispatcher` a `ManualResetEvent` that `Stop` sets, and I mark `CanProcess` as `volatile`. A small private helper replaces the three sleeps in `Start` and the one in `Dispatch`. For any non-zero value it waits on the event, and it returns whether a stop has been requested. I could have sliced the sleeps into short polling steps that check `CanProcess`. That would still leave a delay and burn wakeups on every idle dispatcher. The event ends the wait immediately and costs nothing while idle.

Sleeping with 0 is a special case. The comment in the idle branch relies on `Thread.Sleep(0)` only yielding, so that a `StartFalseWaitTime` of 0 polls continuously. `WaitOne(0)` returns without yielding, so the helper calls `Thread.Sleep(0)` for exactly that value. Negative values go to `WaitOne`. For -1 that means an infinite wait that `Stop` can now end, rather than a sleep nothing could interrupt. Other negative values throw `ArgumentOutOfRangeException`, as `Thread.Sleep` does. The `catch` in `Start` handles that the same way it does today.

`Dispatch` now checks `CanProcess` at the top of each pass and returns -1 once a stop has been requested. `Start` treats a negative index as the end of the loop and breaks out. The work item that `Dispatcher.Start()` just reported is then left unprepared. That is acceptable because the dispatcher is shutting down and `Dispatcher.Stop()` has already been called on it. In the 100 ms example above, `Dispatch` used to keep waiting and then start a provider. It now returns -1 within one `DispatchWaitTime` of the stop, or sooner, because the wait itself ends on the event. `Dispatch` is public, and direct use of it without a stop still behaves exactly as before: it blocks and then returns the lowest free index.

On the controller side, `CreateNewThread` returns the `Thread` it created instead of `void`. That stays source-compatible for statement calls. `Start` records each thread against its dispatcher in a dictionary, under a lock, because `Stop` may run on a different thread. Dispatchers that `Start` refused for licensing reasons never get an entry. The shutdown therefore skips the join for them, and their providers are all available, so the drain returns immediately. The licence checks themselves are untouched.

`Stop` first signals every enabled dispatcher, keeping the existing `Dispatchers[r]` indexing with `r` counting enabled entries. Only after that does it compute one deadline, `StopTimeout` after now. The second pass rebuilds `th` from the same enabled counter, so the logged names match today's. For each dispatcher it joins the thread with whatever remains of the deadline, then asks the dispatcher to wait for its providers until the same deadline. Signalling everyone first lets the dispatchers wind down in parallel, so shutdown takes roughly as long as the slowest one rather than the sum. A shared deadline keeps the total bounded even with many dispatchers. Per-dispatcher timeouts would not.

Provider draining lives in `ServiceDispatcher`, because the pool belongs to it. `WaitForProviders` polls `CountAvailableProviders()` every 50 ms until the whole pool is free or the deadline passes. It then stops each provider that is still busy and logs a warning with `GetThreadInfo()`, much as `Dispatch` already does for providers that overrun. It returns false if any provider had to be stopped, and the controller logs that as an error. A join that times out is logged as an error too. In both cases the controller still goes on to post the stop message, so one stuck service cannot block the reports for the others.

Several comments become wrong and need fixing. These are the remark in `Dispatch` that `CanProcess` is unchecked, the `Stop` summary about finishing the current sleep, the `Start` summary that every branch ends in a sleep, and the comments at the idle and error waits. The `CreateNewThread` summary also gets a note that it now returns the thread. The summary's claim that foreground threads keep console mode alive remains true.

A test should start `Start` on a thread with a large `StartFalseWaitTime` and call `Stop`. It should then assert that the thread joins well within that wait. Another case should occupy every provider, run `Dispatch` on a separate thread, call `Stop`, and expect -1 back promptly with no provider started. A third should show that `WaitForProviders` returns false and stops a provider that stays busy past a deadline just ahead of now. It should return true at once when the pool is idle.

@@ -33,6 +33,10 @@
         public List<ServiceDispatcher> Dispatchers;
         private ServiceConfiguration serviceConfiguration;
         ResourceMgr resources = new ResourceMgr(typeof(WelsanexServicesRes));
+        // Threads started by Start, keyed by their dispatcher, so that Stop can wait for them to end.
+        private readonly Dictionary<ServiceDispatcher, Thread> dispatcherThreads = new Dictionary<ServiceDispatcher, Thread>();
+        // Upper bound for the whole shutdown; the waits for all dispatchers share this one budget.
+        private const int StopTimeout = 30000;
 
         /// <summary>
         /// Paths are resolved against the executable's folder, because a service does not run with
@@ -159,9 +163,10 @@
 
         /// <summary>
         /// New threads are foreground by default, so the process stays alive while any dispatcher
-        /// loop runs. This also keeps console mode running after Main returns.
-        /// </summary>
-        public static void CreateNewThread(ServiceDispatcher Dispatcher, string ThreadName, ServiceConfiguration serviceConf)
+        /// loop runs. This also keeps console mode running after Main returns. The thread is
+        /// returned so that the caller can wait for it to end during shutdown.
+        /// </summary>
+        public static Thread CreateNewThread(ServiceDispatcher Dispatcher, string ThreadName, ServiceConfiguration serviceConf)
         {
             Thread th = new Thread(Dispatcher.Start);
             th.Name = ThreadName;
@@ -170,6 +175,7 @@
             th.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
             WELSANEX.SERVICES.BL.Mgr.CultureMgr.UpdateCultures(th, serviceConf);
             System.Threading.Thread.Sleep(5);
+            return th;
         }
 
         /// <summary>
@@ -208,7 +214,11 @@
                             if (!lm.IsDevlimitReached(DeviceServiceMgr.CreateNewSession()))
                             {
 
-                                CreateNewThread(Dispatcher, th, serviceConfiguration);
+                                Thread thread = CreateNewThread(Dispatcher, th, serviceConfiguration);
+                                lock (dispatcherThreads)
+                                {
+                                    dispatcherThreads[Dispatcher] = thread;
+                                }
                                 ServiceMgr.LogTrace(this, "ServiceController.StartDispatcher." + th);
                                 SystemEventMgr.AddSystemMessage(DeviceServiceMgr.CreateNewSession(), string.Format(resources.GetString("ServiceStaredMsg"), th, Environment.MachineName), SystemEventTypeEn.ServiceMessages, null); 
                                 
@@ -243,21 +253,59 @@
             // again before messages are formatted.
             CultureMgr.UpdateCultures(Thread.CurrentThread, serviceConfiguration);
             ServiceMgr.LogTrace(this, "ServiceController.Stop");
+            // Every dispatcher is signalled before any wait starts, so they all wind down at the
+            // same time and the shutdown takes about as long as the slowest one, not the sum.
             int r = 0;
+            foreach (ServiceDispatcher Dispatcher in Dispatchers)
+            {
+                if (Dispatcher.Configuration.Enabled)
+                {
+                    Dispatchers[r].Stop();
+                    r++;
+                }
+            }
+            DateTime deadline = DateTime.Now.AddMilliseconds(StopTimeout);
+            r = 0;
             foreach (ServiceDispatcher Dispatcher in Dispatchers)
             {
                 // Here r counts every enabled dispatcher, including ones Start refused, so these T
                 // numbers can differ from those logged at start.
                 if (Dispatcher.Configuration.Enabled)
                 {
-                    Dispatchers[r].Stop();
                     string th = string.Format("T{0}.{1}", r, Dispatcher.Configuration.ServiceName);
+                    WaitForDispatcher(Dispatcher, th, deadline);
                     ServiceMgr.LogTrace(this, "ServiceController.StopDispatcher." + th);
                     SystemEventMgr.AddSystemMessage(DeviceServiceMgr.CreateNewSession(), string.Format(resources.GetString("ServiceStoppedMsg"), th, Environment.MachineName), SystemEventTypeEn.ServiceMessages, null); 
                     r++;
                 }
             }
+            lock (dispatcherThreads)
+            {
+                dispatcherThreads.Clear();
+            }
             ServiceMgr.LogTrace(this, "ServiceController.StopCompleted");
+        }
+
+        /// <summary>
+        /// Waits until the dispatcher loop has ended and its providers have finished, but never
+        /// past the shared deadline. Providers still busy at the deadline are stopped. Dispatchers
+        /// that Start refused have no thread and an idle pool, so nothing is waited for.
+        /// </summary>
+        private void WaitForDispatcher(ServiceDispatcher Dispatcher, string th, DateTime deadline)
+        {
+            Thread thread;
+            lock (dispatcherThreads)
+            {
+                dispatcherThreads.TryGetValue(Dispatcher, out thread);
+            }
+            if (thread != null)
+            {
+                int remaining = Math.Max(0, (int)(deadline - DateTime.Now).TotalMilliseconds);
+                if (!thread.Join(remaining))
+                    ServiceMgr.LogError(this, string.Format("ServiceController.StopDispatcher.{0}: dispatcher loop still running after {1} ms", th, StopTimeout));
+            }
+            if (!Dispatcher.WaitForProviders(deadline))
+                ServiceMgr.LogError(this, string.Format("ServiceController.StopDispatcher.{0}: busy providers were stopped at the deadline", th));
         }
     }
 
@@ -272,7 +320,10 @@
         public DispatcherInterface Dispatcher;
         public ServiceProvider[] Providers;
         protected LoggerInterface Logger;
-        protected bool CanProcess = true;
+        // Volatile because Stop runs on another thread than the Start loop that reads it.
+        protected volatile bool CanProcess = true;
+        // Set by Stop, so that waits in Start and Dispatch end at once instead of running out.
+        private readonly ManualResetEvent stopEvent = new ManualResetEvent(false);
 
         /// <summary>
         /// The Mini pool limit is applied before Dispatcher.Init and before the pool is allocated,
@@ -320,15 +371,20 @@
 
         /// <summary>
         /// Blocks until a provider is free and returns the lowest free index. Providers that
-        /// exceeded their execution time are stopped first on every pass. CanProcess is not
-        /// checked, so a stop request does not end this wait.
-        /// </summary>
-        public int Dispatch() // Return: Selected Provider Index
+        /// exceeded their execution time are stopped first on every pass. Once a stop has been
+        /// requested the wait ends and -1 is returned instead of an index.
+        /// </summary>
+        public int Dispatch() // Return: Selected Provider Index, -1 when stopping
         {
             int c = 0;
             Logger.LogTrace(this, string.Format("Dispatch (available providers={0})", CountAvailableProviders()));
             while (true)
             {
+                if (!CanProcess)
+                {
+                    Logger.LogTrace(this, "Dispatch.Stopped");
+                    return -1;
+                }
                 for (int i = 0; i < Providers.Length; i++) //eliminacja zajętych długo
                 {
                     if (!Providers[i].Available && Providers[i].IsThreadExecutionTimeExceeded())
@@ -352,7 +408,7 @@
                 if (Configuration.DispatchWaitTime > 0)
                 {
                     c++;
-                    System.Threading.Thread.Sleep(Configuration.DispatchWaitTime);
+                    WaitOrStop(Configuration.DispatchWaitTime);
                     Logger.LogTrace(this, string.Format("Dispatch.WaitTime ({0} ms WaitLoopCounter={1})", Configuration.DispatchWaitTime, c));
                     if (c > 1000)
                     {
@@ -367,13 +423,50 @@
         }
 
         /// <summary>
-        /// Start sees the flag only between iterations, so a thread that is sleeping or waiting in
-        /// Dispatch finishes that step first.
+        /// Start sees the flag between iterations; the stop signal also cuts short any wait in
+        /// Start or Dispatch, so the loop ends after the step it is in. Running providers are not
+        /// touched here; WaitForProviders lets them finish.
         /// </summary>
         public void Stop()
         {
             CanProcess = false;
+            stopEvent.Set();
             Dispatcher.Stop();
+        }
+
+        /// <summary>
+        /// Waits until every provider is available again or the deadline passes; providers still
+        /// busy then are stopped. Returns false if any provider had to be stopped.
+        /// </summary>
+        public bool WaitForProviders(DateTime deadline)
+        {
+            while (CountAvailableProviders() < Providers.Length && DateTime.Now < deadline)
+                System.Threading.Thread.Sleep(50);
+            bool allFinished = true;
+            for (int i = 0; i < Providers.Length; i++)
+            {
+                if (!Providers[i].Available)
+                {
+                    Logger.LogWarn(this, string.Format("Provider {0} did not finish before shutdown and will be stopped",
+                       Providers[i].GetThreadInfo()));
+                    Providers[i].Stop();
+                    allFinished = false;
+                }
+            }
+            return allFinished;
+        }
+
+        /// <summary>
+        /// Waits like Thread.Sleep but returns early when Stop is called. A value of 0 only yields,
+        /// as Thread.Sleep(0) does. Returns true when a stop has been requested.
+        /// </summary>
+        private bool WaitOrStop(int milliseconds)
+        {
+            if (milliseconds == 0)
+                System.Threading.Thread.Sleep(0);
+            else
+                stopEvent.WaitOne(milliseconds);
+            return !CanProcess;
         }
 
         private string GetServiceNameStringId()
@@ -384,7 +477,7 @@
 
         /// <summary>
         /// Dispatcher.Start() returning true leads to a provider being started; false means idle.
-        /// Every branch ends in a sleep, and exceptions never leave the loop.
+        /// Every branch ends in a wait that Stop cuts short, and exceptions never leave the loop.
         /// </summary>
         public void Start()
         {
@@ -406,6 +499,13 @@
                         dStartTotal = DateTime.Now;
 
                         int selectedProviderIndex = Dispatch();
+                        if (selectedProviderIndex < 0)
+                        {
+                            // A stop was requested while waiting for a provider; the work the
+                            // dispatcher just reported is left unprepared and the loop ends.
+                            Logger.LogTrace(this, "Start.Dispatch.Stopped");
+                            break;
+                        }
 
                         dDispatch = DateTime.Now;
                         Logger.LogTrace(this, "Start.Dispatch.Completed");
@@ -427,7 +527,7 @@
                         // A value of 0 or less starts the next round immediately.
                         if (Configuration.StartTrueWaitTime > 0)
                         {
-                            System.Threading.Thread.Sleep(Configuration.StartTrueWaitTime);
+                            WaitOrStop(Configuration.StartTrueWaitTime);
                             Logger.LogTrace(this, string.Format("Dispatcher.Wait.StartTrue {0} ms", Configuration.StartTrueWaitTime));
                         }
                     }
@@ -437,18 +537,18 @@
 
                         FM<MonitoringHeartbeatMgr>.Get.HeartbeatTick(new SessionNoLock(), GetServiceNameStringId(), TimeSpan.FromMilliseconds(Configuration.StartFalseWaitTime));
 
-                        // Thread.Sleep(0) only yields, so a StartFalseWaitTime of 0 makes an idle
-                        // dispatcher poll continuously.
-                        System.Threading.Thread.Sleep(Configuration.StartFalseWaitTime);
+                        // A wait of 0 only yields, so a StartFalseWaitTime of 0 makes an idle
+                        // dispatcher poll continuously. Any other wait ends early on Stop.
+                        WaitOrStop(Configuration.StartFalseWaitTime);
                         Logger.LogTrace(this, string.Format("Dispatcher.Wait.StartFalse {0} ms", Configuration.StartFalseWaitTime));
                     }
                 }
                 catch (Exception e)
                 {
                     Logger.LogError(this, "Start", e);
-                    // After an error the loop waits StartErrorWaitTime and then retries the whole
-                    // iteration.
-                    System.Threading.Thread.Sleep(Configuration.StartErrorWaitTime);
+                    // After an error the loop waits StartErrorWaitTime, or less if Stop is called,
+                    // and then retries the whole iteration while CanProcess still holds.
+                    WaitOrStop(Configuration.StartErrorWaitTime);
                     Logger.LogError(this, string.Format("Dispatcher.Wait.StartError {0} ms", Configuration.StartErrorWaitTime));
                 }
             }
